The reveal's "time to render whole string in seconds" is not kept. At most one character appears per frame, and every character restarts its wait from scratch, so a long string with a short render time takes far longer than the inspector promises. Designers need a per-component inspector choice that makes the whole string appear within the configured time, to the nearest frame, at any frame rate. Characters that appear together should all carry the highlight colour, and a render time of zero should then show everything in one step. Components that do not opt in must behave exactly as today.

The tooltip on timeToRender says it is the time to render the whole string in seconds, but the reveal treats it more as a wish. When the timer in m_timeToRenderChar reaches zero or below, Update shows exactly one more character, sets the timer to timeToRender / m_charLength and moves m_currentChar on by 1. The comment there admits the consequence: the reveal lasts at least one frame per character, however small the delay is.

There are two separate causes. The first is the fixed step of one character, which puts a floor under the duration. The second is that the timer is assigned, not added to. Whatever amount it has fallen below zero is thrown away, so even when the delay is longer than a frame, each character is rounded up to a whole number of frames and the error piles up over the string.

Take 20 characters, the default timeToRender of 0.1 and frames of 0.016 s. The delay is 0.005 s, so today every Update reveals one character and the last one appears on the twentieth Update, at about 0.32 s, more than three times the configured time. With the time kept, the first Update takes the timer from 0.005 to -0.011. One character is due for reaching zero and two more for the two full delays below it, so three appear and the timer goes back up to 0.004. The last character appears on the seventh Update, at 0.112 s, which is the first frame past 0.1.

The second cause shows on its own with 50 characters over 1 s. The delay is 0.02 s, so today the timer goes to 0.004, then to -0.012, and restarts at 0.02. That is two frames for each character, 100 Updates and 1.6 s in all. If the overshoot is kept, the timer goes from -0.012 to 0.008 and the next character is already due one frame later. The fiftieth character then appears on Update 63, at about 1.008 s. Only lifting the one-character limit would leave this case just as slow as it is, so both causes have to be dealt with together.

I make this an option that is off by default instead of changing the reveal for everyone. The program starts this animation on an item's equipped label through the parameterless BeginAnimation, and the pace people see there today is the one-per-frame pace. With the default of 0.1 s, correcting it everywhere would make existing labels visibly faster, and somebody has probably tuned their look by eye. A public bool, keepToRenderTime, beside timeToRender lets each component choose, and with false the step stays 1 and the timer is still restarted at the full delay.

An alternative is to work out the revealed length directly from the total elapsed time. It is tidy by itself, but it needs a second clock next to m_timeToRenderChar, and the two modes would then share very little. Keeping the countdown and letting it go negative says the same thing with the state that already exists: the amount below zero is exactly the time owed to the following characters. Looping the existing body until the timer is positive is the other candidate, but it would build the coloured strings and assign the text once per character in a frame where only the final result is ever drawn.

So I count first and draw once. GetDueCharCount gives one character for reaching zero plus one for each full delay below it, limited to what is left of the string. The limit matters for the second Substring call, which would throw if asked for more characters than remain. I apply it while the count is still a float, because a very long frame divided by a tiny delay can give a number that does not fit an int. After a long hitch the rest of the string simply appears in one step, which is what keeping to the time means.

The highlight needs a decision once several characters arrive together. The newest are drawn in characterColor today, and I extend that to the whole group from this step, not just its final character. Otherwise most characters would skip the highlight completely and the effect would thin out as the frame rate drops. With a step of 1 the two Substring calls are the same as the present ones.

A timeToRender of zero makes the delay zero, which I must not divide by. With the option on, nothing is left to spread the characters over, so all that remain are due at once, and a negative value is treated the same way. With the option off, zero still means one character per Update. An empty string still gives an infinite delay in Reset, and Update still goes straight to the finishing branch, so the count is never asked for there.

The delay is now wanted in Reset, in both ways of setting the timer and in the count, so it gets its own small method, GetCharDelay. It still reads timeToRender each time, which means a value changed during a reveal goes on affecting the characters that follow. The comments need care too: the summary at the top speaks of one character per step, the remark about the one-frame minimum is true only without the option, and the note in Reset mentions a division that no longer stands beside it.

A test should pin both modes with a fixed frame length of 0.016 s. For 20 characters over 0.1 s, I would expect the full string on Update 20 with the option off and on Update 7 with it on, with three highlighted characters after the first Update in the latter case. It is also worth checking 50 characters over 1 s for the kept overshoot, a zero render time, and one huge frame near the end of the string to exercise the limit.

@@ -1,8 +1,9 @@
 /*
- * Reveals a Text's string one character per step on unscaled time, so it still runs while game
- * time is paused, showing revealed characters in textColor and the newest in characterColor. Reset
- * strips tags from the current text and derives the per-character delay; BeginAnimation clears the
- * text and starts Update's reveal, which ends by restoring the plain string and colour.
+ * Reveals a Text's string step by step on unscaled time, so it still runs while game time is
+ * paused, showing revealed characters in textColor and the newest in characterColor. A step is one
+ * character, or with keepToRenderTime as many as the elapsed time has made due. Reset strips tags
+ * from the current text and derives the per-character delay; BeginAnimation clears the text and
+ * starts Update's reveal, which ends by restoring the plain string and colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 {
 	[Tooltip("Time to render whole string in seconds")]
 	public float timeToRender = 0.1f;
+	[Tooltip("Reveal several characters per frame when needed, so the whole string really takes the time to render. When off, at most one character appears per frame")]
+	public bool keepToRenderTime = false;
 	public Color characterColor = new Color(1, 1, 1, 1);
 	public GuiColor textColor;
 	
 	private bool m_active;
+	// Time left until the next character is due; below zero it is the time by which that character
+	// is late.
 	private float m_timeToRenderChar;
 	private int m_charLength;
 	private int m_currentChar;
@@ -46,14 +51,25 @@
 
 				if (m_timeToRenderChar <= 0)
 				{
+					int stepLength = keepToRenderTime ? GetDueCharCount() : 1;
+
 					m_targetText.text = Utils.Color(m_targetString.Substring(0, m_currentChar), (Color)textColor) +
-						Utils.Color(m_targetString.Substring(m_currentChar, 1), characterColor);
+						Utils.Color(m_targetString.Substring(m_currentChar, stepLength), characterColor);
 
-					// Delay is timeToRender over length, e.g. 0.1 s over 20 characters gives 0.005
-					// s; since each Update reveals at most one character, the reveal lasts at
-					// least one frame per character.
-					m_timeToRenderChar = timeToRender / m_charLength;
-					m_currentChar += 1;
+					if (keepToRenderTime)
+					{
+						// Add to the timer instead of restarting it, so the time this frame ran
+						// past the last due character counts towards the next one.
+						m_timeToRenderChar += GetCharDelay() * stepLength;
+					}
+					else
+					{
+						// Each Update reveals at most one character here, so the reveal lasts at
+						// least one frame per character, however short the delay is.
+						m_timeToRenderChar = GetCharDelay();
+					}
+
+					m_currentChar += stepLength;
 				}
 			}
 			else
@@ -66,6 +82,31 @@
 		}
 	}
 
+	// Delay is timeToRender over length, e.g. 0.1 s over 20 characters gives 0.005 s.
+	float GetCharDelay()
+	{
+		return timeToRender / m_charLength;
+	}
+
+	// How many characters the elapsed time has made due, once the timer has reached zero. The
+	// result is at least one and never more than the string has left.
+	int GetDueCharCount()
+	{
+		int charsLeft = m_charLength - m_currentChar;
+		float charDelay = GetCharDelay();
+
+		if (charDelay <= 0)
+		{
+			// There is no time to spread the characters over, so all the rest are due now.
+			return charsLeft;
+		}
+
+		// One character is due at zero and one more for each full delay below it. The limit is
+		// applied before the cast, as a long frame can give a count too big for an int.
+		float dueChars = 1 + Mathf.Floor(-m_timeToRenderChar / charDelay);
+		return (int)Mathf.Min(dueChars, charsLeft);
+	}
+
 	void Reset()
 	{
 		if (m_targetText)
@@ -74,9 +115,9 @@
 			m_currentChar = 0;
 			m_targetString = Regex.Replace(m_targetText.text, "<.*?>", string.Empty); // clean up from previous color tags if any
 			m_charLength = m_targetString.Length;
-			// For an empty string this float division gives infinity rather than an error, and
-			// Update goes straight to the finishing branch.
-			m_timeToRenderChar = timeToRender / m_charLength;
+			// For an empty string the delay is infinity rather than an error, as it comes from a
+			// float division, and Update goes straight to the finishing branch.
+			m_timeToRenderChar = GetCharDelay();
 		}
 	}
 
